A player who stands on the very lip of a drop-through platform cannot drop through it. The drop check only looks at the block beneath the player's centre, so once the centre has moved slightly past the edge it finds open space and refuses, even though the player is still standing on the platform. Dropping should also work in that position, judged by the block that is really holding the player up. Every position that allows a drop today must keep allowing it, and standing on solid ground beside a platform must not start to allow one.

CanDrop answers with a single expression: the player must be on the ground, and the block shape two below Player.BlockPos must be a Platform. That is one column of blocks, the one the player's block position falls in. It is a sound test while the player's centre is over the platform. It says nothing about a player whose centre has moved past the edge while the foot still rests on it.

That position is one the component deliberately supports. TestOutriggers casts down from points 1/8 to each side of the foot and enables the outrigger box when exactly one side finds ground, which its comment describes as a foot hanging over an edge. So the player can probably stand still with the centre just outside the platform, grounded, and yet CanDrop looks into the empty column next door. The two methods disagree about what the player is standing on.

Suppose a platform fills the column from x 3 to x 4, with nothing to its right, and a grounded player stands at x 4.05. Assuming BlockPos floors its coordinates, which I expect, the centre column is 4. Today CanDrop reads the block two below in column 4, finds open space whose shape is presumably not a Platform, and returns false. The side casts start at 4.175 and 3.925, so the right one misses and the left one hits. The information that the support is on the left already exists at that moment, but it is reduced to the boolean show and then lost.

I therefore keep it. A private supportSide holds 1 when only the right side finds ground, -1 when only the left does, and 0 when both or neither do. In the example results[0] is false and results[1] is true, so it becomes -1. CanDrop then takes a second look at x 3.925, which lies in column 3, and the platform there makes it return true. Moving the same player to x 3.95 puts the centre in column 3, and the first look succeeds exactly as it does today.

The tempting shorter fix is to test the columns on both sides unconditionally and accept any platform. That is wrong where solid ground meets a platform. With solid ground in column 3 and a platform in column 4, a player at x 3.95 has side points at 3.825 and 4.075. An unconditional test would find the platform at 4.075 and allow a drop while the centre stands on solid ground. With supportSide both casts hit, the value is 0, and CanDrop stays false as it is now.

I also considered casting fresh rays inside CanDrop. That would repeat the query that TestOutriggers makes and create a second definition of an edge that could drift from the first. Reusing the result keeps the two in step: the side look is only available in the same condition that turns the outrigger box on. The cost is that supportSide is as old as the last FixedUpdate, so a caller asking between fixed steps may get a slightly stale side. The centre look still uses the current block position, and the side look starts from the current Player.Position, so only the choice of side can lag.

The order inside CanDrop matters for compatibility. The ground check comes first, then the centre column, and only a failure there reaches the side column. Every grounded position that returns true today returns true before supportSide is read. An airborne player still gets false, even if one of the side casts happens to reach ground while falling past an edge. If the supporting side is an ordinary solid block, its shape is not a Platform and the answer remains false.

The outrigger's own behaviour must not move. The present condition is an exclusive or of the two results combined with a redundant check that at least one is set, so it is true exactly when one side hits. Testing supportSide against zero gives the same four outcomes: both or neither yields 0 and hides the box, and either one alone yields 1 or -1 and shows it. The sign depends on right being cast before left, so I state that in a comment beside the calculation.

EntityPlayer forwards its own CanDrop to this one, so the signature stays as it is and callers simply get true in the lip position. What still has to be checked is how the drop itself is carried out. If that code looks up the platform from the player's block position instead of ignoring its collision, it would need the same notion of the supporting column. I also use BlockLayer.FG for the side position, on the assumption that Player.BlockPos refers to the same layer; that deserves a quick confirmation.

A test should pin the lip case on both edges of a platform, since a flipped sign would pass on neither. It should also pin a solid lip returning false, solid ground beside a platform returning false with the centre on the solid side, a centred player returning true, and an airborne player returning false. For the box, checking that it is enabled only when one side finds ground covers the rewritten condition.

@@ -2,8 +2,9 @@
  * Tracks a player's ground, water and ramp contact each fixed step and turns changes into queued
  * state actions. SetupModel must run before FixedUpdate or GroundTest, since both rely on the foot
  * circle and outrigger box it adds to the model. FixedUpdate refreshes water and ramp state and
- * toggles the outrigger. Ground changes come from OnCollide and OnGroundExit instead. The water
- * and ground checks queue enter or exit actions only when their state changes.
+ * toggles the outrigger, noting which side of the foot is supported at an edge so that CanDrop can
+ * look there. Ground changes come from OnCollide and OnGroundExit instead. The water and ground
+ * checks queue enter or exit actions only when their state changes.
  */
 using System.Dynamic;
 using JetBrains.Annotations;
@@ -36,6 +37,11 @@
     private bool inWater = false;
     public Vector2 RampNormal { get; private set; } = Vector2.zero;
     private int rampAngle = 0;
+    /// <summary>
+    /// The side of the foot that finds ground when the other side does not: 1 for right, -1 for
+    /// left. Zero when both sides or neither find ground. Refreshed by TestOutriggers.
+    /// </summary>
+    private int supportSide = 0;
     private readonly Collider2D[] contacts = new Collider2D[5];
 
     public PhysicsComponent(EntityPlayer player)
@@ -108,10 +114,40 @@
         return (OnGroundCoyoteTime || InWater) && Player.CurrentState.CanJump(Player) ;
     } 
 
+    /// <summary>
+    /// The player can drop when the block holding them up is a platform. That is normally the block
+    /// under their center, but at an edge it can be the one under the supported side of the foot.
+    /// </summary>
     public bool CanDrop()
     {
-        // Drops only through a platform-shaped block two below the player's block position.
-        return OnGround && Player.World.GetBlockShape(Player.BlockPos.Down(2)).Platform;
+        if (!OnGround)
+        {
+            return false;
+        }
+
+        if (IsPlatformBelow(Player.BlockPos))
+        {
+            return true;
+        }
+
+        // With ground on both sides the center decides alone, so solid ground next to a platform
+        // never allows a drop.
+        if (supportSide == 0)
+        {
+            return false;
+        }
+
+        Vector2 sidePosition = Player.Position + new Vector2(supportSide * footPadRadius, 0);
+        return IsPlatformBelow(new BlockPos(sidePosition, BlockLayer.FG));
+    }
+
+    /// <summary>
+    /// Tests for a platform-shaped block two below the given block position, which is where the
+    /// floor lies for a player standing there.
+    /// </summary>
+    private bool IsPlatformBelow(BlockPos standingPos)
+    {
+        return Player.World.GetBlockShape(standingPos.Down(2)).Platform;
     }
 
     public bool InWater
@@ -162,7 +198,8 @@
     }
     /// <summary>
     /// Casts down 14/16 units from points 1/8 to each side of the foot. The box is enabled only
-    /// when exactly one side finds ground, such as a foot hanging over an edge.
+    /// when exactly one side finds ground, such as a foot hanging over an edge. That side is kept
+    /// in supportSide for CanDrop.
     /// </summary>
     protected void TestOutriggers()
     {
@@ -181,7 +218,10 @@
             }
         }
 
-        bool show = results[0] ^ results[1] && (results[0] || results[1]);
+        // The right side is cast first, so results[0] is right and results[1] is left. Hits on both
+        // sides cancel out to zero.
+        supportSide = (results[0] ? 1 : 0) - (results[1] ? 1 : 0);
+        bool show = supportSide != 0;
         outriggerBox.enabled = show;
         if (show)
         {
